Selecting an object that has child objects outlines only that object. In a large hierarchy it is hard to see what a move, a rotation or a delete will take along with it. Let each object opt in to having its outline cover all of its descendants as well. The choice is off by default, and it takes effect at once if changed while the object is outlined. Children attached or detached meanwhile should gain or lose the outline. A child that is outlined in its own right must keep its outline when the parent's ends, and reading an object's own outline state must mean what it does today.

The outline of an object is driven by the Silueta setter. When the value differs from _silueta, or when ObligarSilueta is true, it stores the value and walks the ColliderControllerPTW list. Each live entry gets the force flag, then the value, and then has its force flag cleared. That walk is the whole effect. Nothing in the setter looks at child objects, so an outline never travels down the hierarchy on its own.

The comment on Seleccionado says that selection feeds Silueta and through it every collider controller, so selecting a parent inherits the same limit. The two hierarchy hooks, AnadidoHijo and RemovidoHijo, merge or withdraw the child's filters and controllers and recompute the detached flag, but they leave the outline alone. The gap is therefore in three places: the setter, attaching a child and detaching one.

The obvious shortcut is to have the setter write Silueta on every child. I reject it because it mixes two reasons for being outlined in one boolean. If child A is selected itself and its parent is then selected and deselected, the parent's false would wipe A's own outline. It would also make A's Silueta read true when nobody has outlined A, and the meaning of that getter has to stay as it is.

So I keep a second flag, _siluetaHeredada, beside _silueta. The first records what an ancestor hands down and the second stays the object's own state. What the collider controllers receive is the OR of the two, exposed as SiluetaMostrada for anyone who needs to know what is really drawn. The Silueta getter still returns _silueta and nothing else.

What a controller hands to its children follows from the same two flags. It passes true when it has received an outline itself, or when it has its own outline and SiluetaEnDescendencia is on. The first half carries the outline past the direct children, so a grandchild is covered even though the child in between has never opted in. The second half keeps the option local to the object that set it.

The existing walk over the collider controllers moves into AplicarSilueta with its behaviour intact, including the removal of null entries, the index step back and the per-entry catch with its message. It takes the force flag as a parameter, because a descendant has to be repainted with the ancestor's force and not only with its own. ColliderControllerPTW is documented as iterated by Silueta, so that comment needs to name the new method.

Take a parent P with child A, and B under A, none of them outlined. Today P.Silueta = true sets P's _silueta and pushes true to P's own list, while A and B keep false and nothing is pushed to them from here. With the option on, P does the same and then hands true to A, which stores it, pushes true to its list and hands true to B. P.Silueta is true, while A.Silueta and B.Silueta still read false and SiluetaMostrada is true for all three.

Now let A be outlined itself and then set P.Silueta = false. P hands false down, A clears its inherited flag, and false OR true still pushes true to A's list. B receives false, because A has not opted in, and loses the outline. In the opposite order, with P still outlined and A.Silueta set to false, A pushes true because the inherited flag holds, so A stays covered until P lets go.

With the option off, the setter skips the hand-down altogether and does not touch AssetMesh.Hijos. No controller ever receives true, so _siluetaHeredada stays false everywhere and the value pushed equals _silueta. That matches what callers get at present, and it is why I test the option in the setter instead of always walking the children.

Switching the option while the object is outlined has to act immediately, so its setter hands down the newly computed value. Turning it on gives the children true and turning it off gives them false, unless the object is itself covered by an ancestor, in which case they keep the outline. A backing field visible in the inspector would allow a change that bypasses this setter: unticking it while outlined would leave the children lit after deselection. I keep the field private and unserialized for that reason. The cost is that a Unity copy of the object starts with the option off.

Receiving stops early when the value has not changed and no force is requested. This is safe because children are always brought in line whenever the value a controller hands down changes, so an unchanged value means the subtree is already right. A forced repeat passes through and repaints the subtree. I also skip a child whose controller is null, since a destroyed child should not interrupt the outlining of its siblings.

The asset side calls AnadidoHijo with the child and the cloning flag, so attaching is the natural moment to hand over the current value. I do it after the detached flag is recomputed, because that step may refresh collider controllers and the outline should land on the final list. It runs while cloning too, since the outline does not depend on that flag. RemovidoHijo hands false to the departing child, which clears only the inherited part.

One ordering assumption remains: moving a child between parents probably removes it from the old one before adding it to the new one. If some path does it the other way round, the late removal would clear an outline the new parent has just given. It is still worth checking that on the asset side. Another point to check is whether a parent's ColliderControllerPTW list can also hold entries that belong to a child. For that case I apply the object's own list first and the children afterwards, so the children's values are written last.

Tests should pin the three-level case with the option on and off, and assert that Silueta on the descendants stays false while SiluetaMostrada changes. They should cover a child with its own outline surviving the parent's deselection, the option being switched while the parent is outlined, and a child attached to and then detached from an outlined parent. A null entry at the start of the collider list should still be pruned without skipping the entry behind it.

@@ -5,7 +5,8 @@
  * creates an empty AssetMesh when none is valid. The EsDesatado flag is recomputed by
  * UpdateEsdetadado from PadreOriginal, Desatados and the child hierarchy; AnadidoHijo and
  * RemovidoHijo keep mesh filters, controllers and that flag in step up the parent chain. Selection
- * flows from Seleccionado into Silueta and on to each ColliderControllerPTW, while
+ * flows from Seleccionado into Silueta and on to each ColliderControllerPTW, and also down to the
+ * descendants of an object whose SiluetaEnDescendencia is set, while
  * MallaTransparente swaps renderer materials and collider states and keeps the originals.
  */
 using System;
@@ -174,6 +175,26 @@
     public Material MaterialBuleanos;
     public int LayerMaskObjeto = 0;
     private bool _silueta = false;
+    // Outline handed down by an ancestor. Kept apart from _silueta so that ending one of them
+    // never clears the other.
+    private bool _siluetaHeredada = false;
+    private bool _siluetaEnDescendencia = false;
+    /// <summary>
+    /// When true, the outline of this object is also shown on all its descendants. Changing it
+    /// while the object is outlined updates the descendants at once.
+    /// </summary>
+    public bool SiluetaEnDescendencia
+    {
+        get { return _siluetaEnDescendencia; }
+        set
+        {
+            if (_siluetaEnDescendencia != value)
+            {
+                _siluetaEnDescendencia = value;
+                PropagarSilueta(false);
+            }
+        }
+    }
     internal ObjetoFicheroMeshPTW ObjetoFichero;
 
     public bool ObligarSilueta;
@@ -289,9 +310,9 @@
     }
 
     /// <summary>
-    /// The setter runs when the value changes, or when ObligarSilueta forces a repeat. Each
-    /// collider controller receives the force flag, then the value, and then has its own force flag
-    /// cleared. Exceptions are caught per entry, so one failing controller does not stop the rest.
+    /// This object's own outline; one received from an ancestor is not reported here. The setter
+    /// runs when the value changes, or when ObligarSilueta forces a repeat. The descendants follow
+    /// only when SiluetaEnDescendencia is set.
     /// </summary>
     public bool Silueta
     {
@@ -301,35 +322,79 @@
             if (_silueta != value || ObligarSilueta == true)
             {
                 _silueta = value;
+                AplicarSilueta(ObligarSilueta);
+                if (SiluetaEnDescendencia) { PropagarSilueta(ObligarSilueta); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the object is shown outlined, either by itself or because an ancestor covers it.
+    /// </summary>
+    public bool SiluetaMostrada { get { return _silueta || _siluetaHeredada; } }
+
+    /// <summary>
+    /// What the children receive: an outline that came from above always continues downwards, the
+    /// object's own one only when SiluetaEnDescendencia is set.
+    /// </summary>
+    private bool SiluetaParaHijos
+    {
+        get { return _siluetaHeredada || (_silueta && SiluetaEnDescendencia); }
+    }
+
+    /// <summary>
+    /// Each collider controller receives the force flag, then SiluetaMostrada, and then has its own
+    /// force flag cleared. Exceptions are caught per entry, so one failing controller does not stop
+    /// the rest.
+    /// </summary>
+    private void AplicarSilueta(bool obligar)
+    {
+        for (int i = ColliderControllerPTW.Count, a = 0; a < i; a++)
+        {
+            try
+            {
+                if (ColliderControllerPTW[a] != null)
                 {
-                    for (int i = ColliderControllerPTW.Count, a = 0; a < i; a++)
-                    {
-                        try
-                        {
-                            if (ColliderControllerPTW[a] != null)
-                            {
-                                ColliderControllerPTW[a].ObligarSilueta = ObligarSilueta;
-                                ColliderControllerPTW[a].Silueta = _silueta;
-                                ColliderControllerPTW[a].ObligarSilueta = false;
-                            }
-                            else
-                            {
-                                // A null entry is removed in place. The count is refreshed and the
-                                // index stepped back so the element that shifted into this slot is
-                                // not skipped.
-                                ColliderControllerPTW.RemoveAt(a);
-                                i = ColliderControllerPTW.Count;
-                                a--;
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
-                            DebugPTW.LogError("Error en Silueta: ", e);
-                        }
-                    }
+                    ColliderControllerPTW[a].ObligarSilueta = obligar;
+                    ColliderControllerPTW[a].Silueta = SiluetaMostrada;
+                    ColliderControllerPTW[a].ObligarSilueta = false;
                 }
-            }
-        }
+                else
+                {
+                    // A null entry is removed in place. The count is refreshed and the index
+                    // stepped back so the element that shifted into this slot is not skipped.
+                    ColliderControllerPTW.RemoveAt(a);
+                    i = ColliderControllerPTW.Count;
+                    a--;
+                }
+            }
+            catch (System.Exception e)
+            {
+                DebugPTW.LogError("Error en Silueta: ", e);
+            }
+        }
+    }
+
+    private void PropagarSilueta(bool obligar)
+    {
+        bool valor = SiluetaParaHijos;
+        int Count = AssetMesh.Hijos.Count;
+        for (int i = 0; i < Count; i++)
+        {
+            var Hijo = AssetMesh.Hijos[i].Controller;
+            if (Hijo != null) { Hijo.RecibirSiluetaHeredada(valor, obligar); }
+        }
+    }
+
+    /// <summary>
+    /// Stops when nothing changes and no repeat is forced, since the subtree is then up to date.
+    /// </summary>
+    private void RecibirSiluetaHeredada(bool valor, bool obligar)
+    {
+        if (_siluetaHeredada == valor && !obligar) { return; }
+        _siluetaHeredada = valor;
+        AplicarSilueta(obligar);
+        PropagarSilueta(obligar);
     }
     /// <summary>
     /// The mesh lives on MeshPTW. The setter renames this GameObject from the new mesh's name and
@@ -432,7 +497,7 @@
 
     #endregion
     /// <summary>
-    /// Iterated by Silueta, which prunes null entries from it.
+    /// Iterated by AplicarSilueta, which prunes null entries from it.
     /// </summary>
     public List<ColliderControllerPTW> ColliderControllerPTW = new List<ColliderControllerPTW>();
     public bool DibujandorVerticesPoligono;
@@ -457,7 +522,8 @@
     public Transform VerticeAnimacion_Rojo;
     public Transform VerticeAnimacion0_Amarillo;
     /// <summary>
-    /// Selection feeds Silueta, and through it every collider controller. Selecting moves this
+    /// Selection feeds Silueta, and through it every collider controller, plus those of the
+    /// descendants when SiluetaEnDescendencia is set. Selecting moves this
     /// controller to the front of the editor's list, while deselecting clears all selected
     /// vertices. The value is then mirrored into Asset.
     /// </summary>
@@ -642,6 +708,8 @@
         AddObjetosController(AssetHijo);
         if (!clonando) UpdateEsdetadado();
         UpdateEsDesatadoCarpetasAncestros();
+        // Last, so the outline reaches the collider controllers as the steps above leave them.
+        AssetHijo.Controller.RecibirSiluetaHeredada(SiluetaParaHijos, false);
     }
 
     /// <summary>
@@ -653,6 +721,8 @@
         RemoveObjetosController(AssetHijo);
         UpdateEsdetadado();
         UpdateEsDesatadoCarpetasAncestros();
+        // Only the inherited outline ends; one the child has by itself stays.
+        AssetHijo.Controller.RecibirSiluetaHeredada(false, false);
     }
 
     internal void AddMeshFilters(AssetMesh assetHijo)
